Random face stickers bunch up in group photos. When there are more faces than stickers in the pool, a sticker can come back after only one other, since just the very next pick is checked. When the pool lists the same sticker twice, it can even land on two faces in a row. Repeats should be spread out: after a sticker is used, it should stay away for at least half as many picks as there are different stickers (rounded down), and listing one twice should not make it come up more often. Picks should stay random.

RandomPicks builds its result in passes. Each pass copies the pool, shuffles it with Fisher-Yates and appends the whole batch until there are enough picks, and the surplus is cut off at the end. Within one pass every pool entry is used once, which is fine as long as the entries differ. The only thing done about repeats between passes is one comparison: if the first entry of the new batch equals the last pick, it is swapped with the last entry of the batch.

That check looks at a single pair, so it misses near repeats. Take a pool of A, B, C, D, a first pass of C, A, B, D and a second shuffle of B, D, A, C. The first entry B differs from the last pick D, so nothing is swapped and the result is C, A, B, D, B, D, A, C. B and D each come back after one other sticker, although A and C are both free at that point. On a row of faces this looks like a stuck pattern rather than a random one.

The second gap comes from duplicates in the pool. With a pool of A, A, B a batch can be A, A, B as it stands, and nothing inspects the inside of a batch. The boundary swap fails as well: if the last pick is A and the new batch is A, B, A, the swap exchanges one A for the other and the two neighbours stay equal. The comment promising that each source appears once per pass is simply not true for such a pool.

For duplicates I reduce the pool to its distinct sources before the first pass. The alternative is to read a double entry as a weight, but nothing in these lines suggests that intent, and weighting works directly against keeping repeats apart. Distinct relies on the same value equality that the boundary check already relies on through Equals. I write this meaning down on RandomStickers itself, because the person filling the pool is the one who needs to know it. Pool equality stays as it is, so two covers whose pools differ only by a duplicate still compare as different.

For spacing I keep the shuffle and repair the front of each later batch. With n distinct sources the reach is n / 2: a source must not appear among the n / 2 picks just before it. Slot k of a new batch can only clash with the last n / 2 - k picks of the earlier passes, since the batch itself has no duplicates. If the slot holds one of those, it trades places with the first later entry that is not among them. Redrawing the batch until it happens to fit would also work, but it has no fixed bound on its attempts.

A partner for the trade always exists. At slot k there are n - k entries still to place, and at most n / 2 - k of them are too recent, which is strictly fewer. The search therefore never comes back empty, and I need no fallback branch. I choose half rather than the full pool size because a reach of n - 1 would force every pass to repeat the order of the first one, and the picks would stop being random after the first pass.

In the four-sticker example the reach is 2. Slot 0 holds B, which is among the recent B and D, so it trades with A and the batch becomes A, D, B, C. Slot 1 holds D, which is the last pick, so it trades with B and the batch becomes A, B, D, C. The full result is C, A, B, D, A, B, D, C, where no sticker returns without at least two others in between. For the pool A, A, B and three faces, the sources are A and B with a reach of 1, so the picks can only be A, B, A or B, A, B.

The small cases hold up. One distinct source gives a reach of 0, so the repair loop does nothing and every face gets that sticker. Two sources alternate and three never sit side by side with themselves, which is what the present boundary swap already gives for pools without duplicates. An empty pool still returns early, and a count of zero or less still yields an empty list. The first pass over a pool without duplicates draws from the random source exactly as now, so a seeded call gives the same first picks; later passes can differ for the same seed.

EditorDocument asks for one pick per face and uses them by face index, so it needs no change. Neighbouring indexes are probably often neighbouring faces, though the detector's order still has to be checked. A test should run several seeds with pools of one to six sources and a count of a few passes, and assert that no pick equals any of the n / 2 before it. A second test should use a pool with a duplicate and assert that each full pass of distinct size holds every source once. The empty pool and the zero count deserve a line each.

@@ -1,7 +1,7 @@
 /*
  * Models the ways a detected face can be hidden as a closed set of records. It also turns a face
  * box and sticker art into a sized, centred sticker annotation, or a pool into a list of random
- * sticker picks.
+ * sticker picks that keeps repeats of the same sticker apart.
  */
 namespace BrideZo.Core;
 
@@ -20,6 +20,10 @@
 
     public sealed record Sticker(StickerSource Source) : FaceCover;
 
+    /// <summary>
+    /// Covers each face with a sticker drawn at random from the pool. The pool is a set of choices,
+    /// not of weights: listing a source twice does not make it come up more often.
+    /// </summary>
     public sealed record RandomStickers(IReadOnlyList<StickerSource> Pool) : FaceCover
     {
         /// <summary>
@@ -58,27 +62,54 @@
         return annotation;
     }
 
+    /// <summary>
+    /// Draws <paramref name="count"/> stickers from the pool. With n different sources, a pick never
+    /// equals any of the n / 2 picks before it.
+    /// </summary>
     internal static List<StickerSource> RandomPicks(int count, IReadOnlyList<StickerSource> pool, Random? random = null)
     {
         random ??= Random.Shared;
         var picks = new List<StickerSource>();
         if (pool.Count == 0) return picks;
+        // Duplicates are dropped first, or one source could land on two faces in a row.
+        var sources = pool.Distinct().ToList();
         // Whole shuffled batches are appended, so each source appears once per pass through the
         // pool; a count of zero or less returns an empty list.
         while (picks.Count < count)
         {
-            // Fisher-Yates shuffle of a batch drawn from the pool.
-            var batch = pool.ToList();
-            for (var i = batch.Count - 1; i > 0; i--)
-            {
-                var j = random.Next(i + 1);
-                (batch[i], batch[j]) = (batch[j], batch[i]);
-            }
-            // Keep repeats rare even across batch boundaries when one exists.
-            if (batch.Count > 1 && picks.Count > 0 && batch[0].Equals(picks[^1]))
-                (batch[0], batch[^1]) = (batch[^1], batch[0]);
+            var batch = Shuffled(sources, random);
+            if (picks.Count > 0) SpaceRepeats(batch, picks, sources.Count / 2);
             picks.AddRange(batch);
         }
         return picks.Take(count).ToList();
     }
+
+    /// <summary>Returns a Fisher-Yates shuffled copy of the sources.</summary>
+    private static List<StickerSource> Shuffled(List<StickerSource> sources, Random random)
+    {
+        var batch = sources.ToList();
+        for (var i = batch.Count - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (batch[i], batch[j]) = (batch[j], batch[i]);
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Reorders the front of a batch so that none of its sources is among the
+    /// <paramref name="reach"/> picks before it. The reach must be smaller than the batch.
+    /// </summary>
+    private static void SpaceRepeats(List<StickerSource> batch, List<StickerSource> picks, int reach)
+    {
+        for (var slot = 0; slot < reach; slot++)
+        {
+            // Each slot further into the batch leaves one earlier pick out of reach.
+            var recent = picks.GetRange(picks.Count - (reach - slot), reach - slot);
+            if (!recent.Contains(batch[slot])) continue;
+            // More sources are left to place than are recent, so a free one always exists.
+            var free = batch.FindIndex(slot + 1, s => !recent.Contains(s));
+            (batch[slot], batch[free]) = (batch[free], batch[slot]);
+        }
+    }
 }
